The guild creation panel trusts its own state too much. Resetting it fails outright when no free guild icon is configured. The create action only rejects an empty name, so a name the input check refuses can still reach the confirmation. A level label that is not a usable level breaks creating and upgrading.

The panel should open without free icons and tell the player why a guild cannot be created. It should refuse every invalid name, leave the create button off after a reset, and treat an unusable level as level 1, with the level and cost labels matching what is confirmed.

Besides the join toggle, the panel collects three things for the create request: a name, a level and an icon. Each has a happy path that works and an edge where the code assumes the value is good. I want to close those edges together, because they all meet in OnCreateAction, and a request is only as sound as its weakest part.

The icon is the most serious one. InitGuildIcons collects the icons whose Gold is 0 and then goes straight to list[0].IsSelect = true. The comment there says at least one free icon must exist, but nothing enforces that. If the configuration prices every icon, the list is empty, the first access fails and the whole of Reset fails with it. LegionBorderLogicControl activates the panel, calls Reset and then deactivates it, so an exception in the middle also stops that deactivation from running.

An empty list therefore has to be a legitimate outcome of InitGuildIcons. I clear mSelectIcon and the grid first, then return early with an empty mLegionIconItems if nothing is on offer. Clearing the selection matters as much as the early return. Without it, a second Reset that finds no icons would keep the icon chosen after the first one, and the create action would send a flag for something the grid no longer displays. I assign an empty array explicitly instead of calling ToArray on the empty list, because BetterList probably hands back null in that case.

The player then needs to learn why creation is impossible. I considered raising the alert from Reset, but the owner resets the panel and immediately hides it, so a dialog would appear before anyone has asked for anything. I also considered keeping the create button disabled, but that gives no explanation, and the ExceptInfo hint is driven by the name, so showing it would point at the wrong problem. Checking mSelectIcon in OnCreateAction and alerting there puts the message at the moment it is relevant. The same check covers a create action that arrives before any Reset, where mSelectIcon.IconConfig would otherwise be a null dereference.

The name has two different rules today. OnInputNameChanged requires a non-empty string that also passes IsValid, and sets ExceptInfo and ButtonCreate accordingly. OnCreateAction checks only for an empty string and otherwise relies on the button having been disabled. It is a public method, so anything else wired to it, such as a submit event on the input, skips that protection. I have not confirmed that such wiring exists, but the action should not depend on its absence.

Take a field holding "ab!", which I expect IsValid to refuse because of the punctuation. Under the present lines string.IsNullOrEmpty is false for it, so the action carries on to the confirmation with that name, and an OK can send it. With the shared rule, the same string makes the check return false, the hint is shown, the button is disabled and the method returns before any dialog. An empty name ends exactly as it does now: hint on, button off, return.

I prefer one method that evaluates the name, updates the hint and the button, and returns the verdict. Adding a second IsValid call to OnCreateAction would also work, but then the two copies of the rule could drift apart again, which is how this gap exists in the first place. The input callback simply calls it and ignores the result.

Reset has a related loose end. It assigns string.Empty to NameInput.value and leaves the button to the change callback. UIInput probably raises that callback only when the text really changes, so resetting a field that is already empty may leave the button enabled over an empty name. I disable the button explicitly after the assignment. I do not force the hint on there, because greeting a player with a warning before they type anything would be a separate change in behaviour.

The level is read back from Level.text with uint.Parse in both OnCreateAction and OnUpgradeAction. Only the empty label is handled. A label of "Lv1", for instance placeholder text left in the layout, throws a FormatException in either method. With GuildConfig.Size at 5, a label of "9" parses fine and OnCreateAction asks for config 9, past the maximum the upgrade action itself respects. With the new reader, both labels yield level 1, so creation is confirmed for level 1 at that level's Gold.

Falling back to level 1 follows the default both methods already use for an empty label. Clamping "9" down to 5 was the alternative, but that would quietly pick the top level, and presumably its price, on the strength of a value nobody chose. The fallback does shift the upgrade action for out-of-range labels: "9" with a size of 5 wraps to 1 today, and now counts as 1 and steps to 2. That matches how an empty label already behaves, and labels from 1 to 5 cycle as before.

If the level can be corrected, the screen must show the correction. Reset and OnUpgradeAction both read the config, take its Gold and write Level and Cost, so I move that into one method that returns the gold. OnCreateAction uses it too, which means the labels behind the confirmation carry the same level and price as the message. For a label such as "3" the level text is rewritten to the same value. For an empty or broken label, the visible effect is that it becomes "1" when the player presses create.

I leave ReadConfigItem itself alone. What it does for a missing id inside the valid range still has to be checked, and a hole in the level table is a configuration fault that level 1 should not mask. The request's fields, the free_join inversion and the gold check on OK all stay as they are, so the server receives the same kind of message as now.

Tests should pin down the edges. With no free icon, Reset completes, and a create attempt with a valid name raises the alert and no confirmation. A Reset with free icons followed by one without must not retain the earlier selection. A refused name never reaches the confirmation, even when the action is invoked directly, and a reset on an already empty field leaves the button disabled. For levels, "", "Lv1", "0" and a value above the maximum should all confirm level 1 with matching labels, while the top level still wraps to 1 on upgrade.

@@ -31,6 +31,15 @@
     private GuildIconData[] mLegionIconItems;
     private GuildIconData mSelectIcon;
 
+    /// <summary>
+    /// 默认公会等级
+    /// </summary>
+    private const uint DEFAULT_LEVEL = 1;
+    /// <summary>
+    /// 没有免费图标时的提示
+    /// </summary>
+    private const string NO_ICON_TIP = "暂无可选的公会图标，无法创建公会";
+
     private void Awake()
     {
         // Every edit of the name field goes through OnInputNameChanged, which both truncates the
@@ -107,17 +116,60 @@
 
         NameInput.value = string.Empty + NameStr;
         
-        if (!string.IsNullOrEmpty(NameStr) && IsValid(NameStr))
-        {
-            NGUITools.SetActive(ExceptInfo, false);
-            ButtonCreate.isEnabled = true;
-        }
-        else 
-        {
-            NGUITools.SetActive(ExceptInfo, true);
-            ButtonCreate.isEnabled = false;
-        }
-
+        RefreshNameState(NameStr);
+    }
+
+    /// <summary>
+    /// 检查公会名称 并刷新提示和创建按钮
+    /// </summary>
+    /// <param name="sName"></param>
+    /// <returns>名称是否合法</returns>
+    private bool RefreshNameState(string sName)
+    {
+        bool valid = !string.IsNullOrEmpty(sName) && IsValid(sName);
+
+        NGUITools.SetActive(ExceptInfo, !valid);
+        ButtonCreate.isEnabled = valid;
+
+        return valid;
+    }
+
+    /// <summary>
+    /// 读取界面上显示的公会等级
+    /// </summary>
+    /// <returns>1 到 GuildConfig.Size 之间的等级</returns>
+    private uint GetShownLevel()
+    {
+        uint level;
+
+        // An empty label, text that is not a number and a level outside the configured range all
+        // count as the default level.
+        if (!uint.TryParse(Level.text, out level))
+        {
+            return DEFAULT_LEVEL;
+        }
+
+        if (level < DEFAULT_LEVEL || level > GuildConfig.Size)
+        {
+            return DEFAULT_LEVEL;
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// 显示公会等级和对应花费
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns>该等级需要的金币</returns>
+    private int ShowLevel(uint level)
+    {
+        GuildConfig config = GuildConfig.ReadConfigItem((int)level);
+        int gold = config.Gold;
+        Level.text = level.ToString();
+        Cost.text = gold.ToString();
+
+        return gold;
     }
 
     private bool IsValid(string input)
@@ -138,27 +190,28 @@
     public void OnCreateAction()
     {
         string sName = NameInput.value;
-        if (string.IsNullOrEmpty(sName))
-        {
-            NGUITools.SetActive(ExceptInfo, true);
-            ButtonCreate.isEnabled = false;
+        // The same rule as on every edit applies here, so the action does not depend on the
+        // button having been disabled.
+        if (!RefreshNameState(sName))
+        {
             return;
         }
 
-        // The level shown in the Level label decides both the stored rank and the gold cost. It
-        // defaults to 1 when the label is empty.
-        uint iLevel = 1;
-        if (!string.IsNullOrEmpty(Level.text))
-        {
-            iLevel = uint.Parse(Level.text);
-        }
+        // There is no selection before the first Reset, or when no free icon is configured. The
+        // request would have no flag value then.
+        if (mSelectIcon == null)
+        {
+            Dialog.Alert(NO_ICON_TIP);
+            return;
+        }
+
+        // The level shown in the Level label decides both the stored rank and the gold cost. It is
+        // written back so that the labels match the confirmation even if the text was unusable.
+        uint iLevel = GetShownLevel();
+        int iCost = ShowLevel(iLevel);
 
         // The toggle is inverted into free_join: toggle on sends 0 and toggle off sends 1.
         int iFree = ToggleState.value ? 0 : 1;
-        GuildConfig config = GuildConfig.ReadConfigItem((int)iLevel);
-        int iCost = config.Gold;
-        // mSelectIcon is only set by InitGuildIcons through OnClickIconItem, so Reset must have
-        // run before this action is used.
         uint iconType = (uint)mSelectIcon.IconConfig.Type;
         Dialog.ShowMessage(string.Format(StringUtil.LEGION_CREATE,iCost,iLevel), StringUtil.TITLE, (state) =>
             {
@@ -186,13 +239,9 @@
     /// </summary>
     public void OnUpgradeAction()
     {
-        uint level = 1;
         //帮会等级索引 最大值
         int SIZE = GuildConfig.Size;
-        if (!string.IsNullOrEmpty(Level.text))
-        {
-            level = uint.Parse(Level.text);
-        }
+        uint level = GetShownLevel();
 
         // Cycles through levels and wraps past GuildConfig.Size. With Size 5, a label showing 5
         // becomes 6 and then wraps back to 1.
@@ -203,10 +252,7 @@
             level = 1;
         }
 
-        GuildConfig config = GuildConfig.ReadConfigItem((int)level);
-        int Cost1 = config.Gold;
-        Level.text = level.ToString();
-        Cost.text = Cost1.ToString();
+        int Cost1 = ShowLevel(level);
 
         //等级升级文本框
         Dialog.Alert(string.Format(StringUtil.LEGION_CREATE_TIP, level, Cost1));
@@ -216,12 +262,11 @@
     /// </summary>
     public void Reset()
     {
-        uint level = 1;
-        Level.text = level.ToString();
-        GuildConfig config = GuildConfig.ReadConfigItem((int)level);
-        int Cost1 = config.Gold;
-        Cost.text = Cost1.ToString(); ;
+        ShowLevel(DEFAULT_LEVEL);
         NameInput.value = string.Empty;
+        // The change callback may not run when the field was already empty, so the button is
+        // switched off here as well.
+        ButtonCreate.isEnabled = false;
        
         InitGuildIcons();
     }
@@ -243,11 +288,21 @@
             }
         }
 
-        // At least one free icon must exist, because the first entry is preselected here and its
-        // cell is clicked below.
+        // The selection and the cells of an earlier Reset must not outlive it.
+        mSelectIcon = null;
+        Grid.ClearItem();
+
+        // Without a free icon the grid stays empty and nothing is selected. OnCreateAction tells
+        // the player about it.
+        if (list.size == 0)
+        {
+            mLegionIconItems = new GuildIconData[0];
+            return;
+        }
+
+        // The first entry is preselected here and its cell is clicked below.
         list[0].IsSelect = true;
         mLegionIconItems = list.ToArray();
-        Grid.ClearItem();
 
         foreach (var item in mLegionIconItems)
         {
